The play tests check a chain only after the finger has come up, so they cannot tell a game that plays a chain on release from one that plays it as soon as the third cell is touched. A player relies on the first: while the finger is down, the chain is still only a selection. The tests should check that a chain kept under the finger, even for a good while, costs no move and leaves the board alone, and that lifting the finger then plays it for exactly one move. Existing drags must behave as before.

Drag performs the whole gesture in one call. It presses on the first cell, moves over the others, releases on the last and runs two frames after each of those steps. By the time it returns, the button is already up, so no test that uses it has a point at which it can look at the game with the finger still down.

That gap matters because of what the tests assert. In the test about removed cells, the drag is followed by Settle and then by a check that REMAINING_MOVES is moves - 1. The out of moves test does the same for every turn of its loop. Both checks compare the state before the press with the state after the release. Anything that happens in between, including a move charged too early, collapses into the same final number.

Take a player with 20 moves and a chain of three. If the game charges on release, the count is 20 during the drag and 19 afterwards. If it charges as the third cell is reached, the count is already 19 while the button is down and still 19 afterwards. The present assertion sees 19 in both cases and passes. With a check made between the last cell and the release, the first game gives 20 and passes, and the second gives 19 where 20 is expected and fails.

The natural cut is inside the gesture itself: one part that presses and travels, leaving the button down on the last cell, and one part that releases there. Drag then becomes the two in sequence. For three cells it still runs two frames for the press, two for each of the other cells and two for the release, eight in all, at the same screen positions as today. I prefer this to a flag or callback parameter on Drag. A flag would still need a separate way to release, and a callback would push the assertions into a nested lambda inside tests that already sit in one. Other test classes lean on this class for its screen state and for starting the game, and probably on Drag too, so its signature stays exactly as it is. The two parts stay private, since only the tests here need them.

The position lookup is a local function of Drag today. Both parts need it, so it moves up to the class. The release asks for the last cell's position at the moment the finger lifts, as it does now. That is also the right choice after a long hold, because the finger comes up wherever the cell then stands on screen.

The main new case holds a chain of three for sixty more frames and checks the move count after every one of them, so a charge that comes late, from a timer or an animation, is caught as well as one that comes on touch. The board is compared once at the end of the hold, then the finger lifts, the grid settles and exactly one move must be gone. I don't assert that the board differs afterwards: the cells that fill the gap could happen to match the ones removed, and that would make the test fail by chance.

Two existing tests gain from the same pause. The removal test can show that the board it captured beforehand is still intact while the chain is held, which ties the later fall and refill to the release. The out of moves loop can check the count during every turn, down to the one that starts with a single move left, where an early charge would hurt a player most. Their present assertions all remain, so each test becomes stricter and none looser.

One assumption still has to be checked by running the suite: that the game marks a selected cell without changing its CELL_INDEX, since that is probably all Board compares. If selection altered it, the board comparison during the hold would fail, though the move count would still be the right thing to pin. I expect highlighting to be purely visual, so I keep both checks.

@@ -155,11 +155,24 @@
 		// A finger drag: down on the first cell, over the others, up on the last, at the cells' screen positions.
 		internal static void Drag(IList<RYCell> chain)
 		{
-			Vector3 At(RYCell c) => Camera.main.WorldToScreenPoint(c.transform.position);
+			Hold(chain);
+			Lift(chain[chain.Count - 1]);
+		}
+
+		static Vector3 At(RYCell c) => Camera.main.WorldToScreenPoint(c.transform.position);
+
+		// A drag up to its release: down on the first cell and over the others, the finger left down on the last.
+		static void Hold(IList<RYCell> chain)
+		{
 			Input.SetMouse(At(chain[0]), true);
 			HeadlessEngine.RunFrames(2);
 			foreach (RYCell c in chain.Skip(1)) { Input.SetMouse(At(c), true); HeadlessEngine.RunFrames(2); }
-			Input.SetMouse(At(chain[chain.Count - 1]), false);
+		}
+
+		// The release of a held chain: the finger up on its last cell.
+		static void Lift(RYCell last)
+		{
+			Input.SetMouse(At(last), false);
 			HeadlessEngine.RunFrames(2);
 		}
 
@@ -267,7 +280,11 @@
 				while (Player.REMAINING_MOVES > 0 && Screen == UserInterfaceStates.GameScene)
 				{
 					int moves = Player.REMAINING_MOVES;
-					Drag(FindChain(3, 3, t => !Goals.Contains(t)) ?? FindChain(3, 3, t => true));
+					List<RYCell> chain = FindChain(3, 3, t => !Goals.Contains(t)) ?? FindChain(3, 3, t => true);
+					// The move, the last one too, is spent by the release only.
+					Hold(chain);
+					Assert.Equal(moves, Player.REMAINING_MOVES);
+					Lift(chain[chain.Count - 1]);
 					Settle();
 					Assert.Equal(moves - 1, Player.REMAINING_MOVES);
 				}
@@ -316,6 +333,33 @@
 		}
 
 		[Fact]
+		public void AChainHeldUnderTheFingerIsPlayedOnlyWhenTheFingerLifts()
+		{
+			Logged(() =>
+			{
+				Start();
+				OpenNextLevel();
+				int moves = Player.REMAINING_MOVES;
+				IngredientsType[,] board = Board();
+				List<RYCell> chain = FindChain(3, 3, t => true);
+				Assert.NotNull(chain);
+
+				// The finger rests on the last cell: the chain is complete but not played.
+				Hold(chain);
+				for (int f = 0; f < 60; f++)
+				{
+					HeadlessEngine.Step();
+					Assert.Equal(moves, Player.REMAINING_MOVES);
+				}
+				Assert.Equal(board, Board());
+
+				Lift(chain[chain.Count - 1]);
+				Settle();
+				Assert.Equal(moves - 1, Player.REMAINING_MOVES);
+			});
+		}
+
+		[Fact]
 		public void AChainsCellsAreRemovedAndTheCellsAboveFallAndNewOnesFillEveryEmptiedCell()
 		{
 			Logged(() =>
@@ -326,7 +370,10 @@
 				List<RYCell> chain = FindChain(3, 3, t => true);
 				var removed = new HashSet<(int, int)>(chain.Select(c => (c.X, c.Y)));
 				int moves = Player.REMAINING_MOVES;
-				Drag(chain);
+				// Nothing is removed while the finger is down.
+				Hold(chain);
+				Assert.Equal(before, Board());
+				Lift(chain[chain.Count - 1]);
 				Settle();
 				Assert.Equal(moves - 1, Player.REMAINING_MOVES);
 				IngredientsType[,] after = Board();
